The default courses and categories a new database starts with exist only as two very long lines inside the method that writes them. Other code can ask for the sample recipes as a list, but not for these, so nothing can check or compare them without a seeded database. Their ids also come from the name alone, so two defaults that translate to the same word are saved twice under one id. Make both sets obtainable as ready lists, write a repeated name only once, and make each seeding step readable by itself. Ids, order and the rest of the starting data stay the same.

CreateDatabaseData does two jobs at once. It decides what the default courses and categories are, and it writes them. Both sets sit as array literals in the head of a foreach, eight course names on one line and twenty-four category names on another, and the object with its id is built in the same statement that saves it. The definition cannot be reached without running the write.

The sample recipes are already handled better. SampleRecipes is public and returns a fresh list, and the tests lean on that: they read the titles, loop over the samples and count them against what the repository holds. A similar check on courses or categories would have to repeat the resource names by hand, and that copy would drift the first time somebody adds a category.

The second weakness lies in how the ids come about. A course or category id is GuidUtils.Create over the ISO OID namespace and the name, and the name is a localized string. The comment beside the code says that the same name gives the same id. That is what is wanted across devices, but within one run it means that two resource strings with the same translation give two objects with one id. The samples have a guard against exactly this, since their id input starts with a counter. Courses and categories have none.

Take a language where RecipeCategory_Cake and RecipeCategory_Tart are both translated as "Kuchen". The present loop runs twenty-four times, and on two of those passes it builds a Category with Name "Kuchen" and the same Id, and saves each. What the second save does depends on SaveChanges, which I still have to check: it probably either overwrites the first row or fails on the key. An overwrite is wasted work, and a failure would stop the first run halfway, before the meal types and the shopping list are written.

With the new code the same language gives a list of twenty-three categories, with "Kuchen" once at the position where Cake stands, and twenty-three saves. Where all names differ, as I expect for English, the lists hold eight courses and twenty-four categories, and every id is computed from the same namespace and the same string as today.

One alternative is to copy the sample recipes and put a number into the id input. I rule that out. It would change the id of every default course and category, and those ids are stored data that devices probably have to agree on. It would also leave two categories with the same visible name, which is of no use to anybody. Dropping the repeated name keeps each id as it is and gives the user one entry.

Distinct on the array of names is enough for that. It compares strings exactly, which matches the id: names that differ only in case are different inputs to GuidUtils.Create, so they should stay separate entries. In practice it keeps the first occurrence and the order of the rest, so the saves still run in the order in which the names are written down. It needs System.Linq, which the file does not import yet.

Courses and categories are deduplicated separately. If a course and a category happen to share a word, they also share an id today, but they are different types and so probably live in different tables. Filtering across the two sets would lose a legitimate default, so I leave that case alone.

DefaultCourses and DefaultCategories become public methods next to SampleRecipes, and each call returns new objects, so a caller who alters one does not disturb the seeding. Unlike the sample recipes, these objects come with their ids already set. The id depends on nothing but the name, so there is no reason to hold it back, and it is the part a comparison with stored rows needs. I do not touch what SampleRecipes returns, because existing callers use those objects and a preset id could change how a save treats them.

The id expression now appears twice, once for each type. I put it into one small private method, so that the two lists cannot drift apart and the remark about language and name stands in a single place. The samples keep their own expression, because their input string includes the number.

Once the definitions are out, the remaining body is a series of unrelated steps in one method. I give each step its own private method: samples, courses, categories, meal types and shopping list. CreateDatabaseData then reads as the order of the work. It keeps its name, its signature and its Task result, so the startup code that awaits it needs no change. The shopping list categories and their items stay together, because the items belong to those categories and should follow them directly.

The order must not shift, and it does not. Each step is awaited before the next begins, and inside a step each save is awaited in turn, just as now. An exception from a save still travels up through the awaits to the caller and prevents the later steps. I do not wrap the whole seeding in one transaction, tempting as it is: whether the recipe, course and meal type saves can take part in a shared one is not something I can assume from these calls.

Two comments need care. The one in SampleRecipes says that Id and AddedDate are set in CreateDatabaseData, which stops being true when that loop gets its own method, so it has to name the new place. The opening description of the file should also say that a repeated course or category name is written only once, since it already explains where the ids come from.

A test should pin down that every id in each list is unique and every name occurs once, whatever the language. It should also check that a freshly seeded database contains the id and name of each default course and category, and that two calls return equal ids in different objects. Where the test setup can swap the resource strings, a case with two equal translations is worth having, as it is the one input for which the number of saves changes.

@@ -2,7 +2,8 @@
  * Fills a newly created database with its starting data. In order, it adds the sample recipes, the
  * default courses and categories, the default meal types, the shopping list categories, and last
  * the shopping list category items. Recipe, course and category ids come from GuidUtils.Create
- * with the ISO OID namespace and a name string, not from a random source. Each save is awaited
+ * with the ISO OID namespace and a name string, not from a random source. A course or category
+ * name that occurs twice in the app's language is written only once. Each save is awaited
  * before the next one starts, so the data is written in this order. The shopping list items are
  * written in one transaction that is committed only after all of them have gone through.
  */
@@ -10,6 +11,7 @@
 using Localization.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GarnoLio.Core.DataModel
@@ -25,6 +27,18 @@
         /// </summary>
         public static async Task CreateDatabaseData()
         {
+            await SaveSampleRecipes();
+            await SaveCourses();
+            await SaveCategories();
+            await SaveMealTypes();
+            await SaveShoppingListCategories();
+        }
+
+        /// <summary>
+        /// Saves the sample recipes with their derived ids.
+        /// </summary>
+        private static async Task SaveSampleRecipes()
+        {
             // The counter is incremented before use, so the first sample's id input is "1_" plus
             // its title and the second's is "2_" plus its title. This keeps two samples with equal
             // titles from sharing an id.
@@ -39,22 +53,35 @@
                 // Each recipe is saved separately, in list order.
                 await recipe.AddUpdateRecipe();
             }
-
-            // The default courses and categories of the strings; like version 6's, their ids are
-            // derived from the name alone.
-            foreach (var name in new[] { AppResources.RecipeCourse_Appetizer, AppResources.RecipeCourse_Beverage, AppResources.RecipeCourse_Breakfast, AppResources.RecipeCourse_Brunch, AppResources.RecipeCourse_Dessert, AppResources.RecipeCourse_Main_Dish, AppResources.RecipeCourse_Side_Dish, AppResources.RecipeCourse_Snack })
-            {
-                // The name is the localized resource string, so the same name gives the same id,
-                // and a different language gives different names and ids.
-                await new Course { Id = GuidUtils.Create(GuidUtils.IsoOidNamespace, name).ToString(), Name = name }.SaveChanges();
-            }
-
-            foreach (var name in new[] { AppResources.RecipeCategory_Barbecue, AppResources.RecipeCategory_Beef, AppResources.RecipeCategory_Bread, AppResources.RecipeCategory_Cake, AppResources.RecipeCategory_Casserole, AppResources.RecipeCategory_Chicken, AppResources.RecipeCategory_Chocolate, AppResources.RecipeCategory_Cookie, AppResources.RecipeCategory_Egg, AppResources.RecipeCategory_Fish, AppResources.RecipeCategory_Lamb, AppResources.RecipeCategory_Muffin, AppResources.RecipeCategory_Noodle, AppResources.RecipeCategory_Pasta, AppResources.RecipeCategory_Pie, AppResources.RecipeCategory_Pork, AppResources.RecipeCategory_Rice, AppResources.RecipeCategory_Salad, AppResources.RecipeCategory_Sandwich, AppResources.RecipeCategory_Sauce, AppResources.RecipeCategory_Soup, AppResources.RecipeCategory_Tart, AppResources.RecipeCategory_Vegetable, AppResources.RecipeCategory_Vegetarian })
-            {
-                // Categories get their ids the same way as courses, from the name alone.
-                await new Category { Id = GuidUtils.Create(GuidUtils.IsoOidNamespace, name).ToString(), Name = name }.SaveChanges();
-            }
-
+        }
+
+        /// <summary>
+        /// Saves the default courses.
+        /// </summary>
+        private static async Task SaveCourses()
+        {
+            foreach (var course in DefaultCourses())
+            {
+                await course.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves the default categories.
+        /// </summary>
+        private static async Task SaveCategories()
+        {
+            foreach (var category in DefaultCategories())
+            {
+                await category.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves the default meal types.
+        /// </summary>
+        private static async Task SaveMealTypes()
+        {
             foreach (var defaultMealType in MealTypeData.DefaultMealTypes)
             {
                 var mealType = new MealType();
@@ -63,7 +90,13 @@
                 mealType.CopyFrom(defaultMealType);
                 await mealType.SaveChanges();
             }
-
+        }
+
+        /// <summary>
+        /// Saves the default shopping list categories and then the items that belong to them.
+        /// </summary>
+        private static async Task SaveShoppingListCategories()
+        {
             await ShoppingListCategory.SaveAllChanges(ShoppingListCategoryData.DefaultCategories(), false);
 
             var shoppingListCategoryItems = ShoppingListCategoryData.DefaultCategoryItems();
@@ -92,7 +125,7 @@
         public static List<Recipe> SampleRecipes()
         {
             // Each call builds new Recipe objects, so setting Id and AddedDate in
-            // CreateDatabaseData changes only that call's copies. Only the first two samples have
+            // SaveSampleRecipes changes only that call's copies. Only the first two samples have
             // a serving size, and the fourth has no nutrition serving size.
             return new List<Recipe>
             {
@@ -141,5 +174,49 @@
                 }
             };
         }
+
+        /// <summary>
+        /// The default courses of the strings, in the app's language and with their ids. Each name occurs once.
+        /// </summary>
+        public static List<Course> DefaultCourses()
+        {
+            var names = new[]
+            {
+                AppResources.RecipeCourse_Appetizer, AppResources.RecipeCourse_Beverage, AppResources.RecipeCourse_Breakfast,
+                AppResources.RecipeCourse_Brunch, AppResources.RecipeCourse_Dessert, AppResources.RecipeCourse_Main_Dish,
+                AppResources.RecipeCourse_Side_Dish, AppResources.RecipeCourse_Snack
+            };
+            // Two strings with the same translation would share an id, so only the first is kept.
+            return names.Distinct().Select(name => new Course { Id = CreateNameId(name), Name = name }).ToList();
+        }
+
+        /// <summary>
+        /// The default categories of the strings, in the app's language and with their ids. Each name occurs once.
+        /// </summary>
+        public static List<Category> DefaultCategories()
+        {
+            var names = new[]
+            {
+                AppResources.RecipeCategory_Barbecue, AppResources.RecipeCategory_Beef, AppResources.RecipeCategory_Bread,
+                AppResources.RecipeCategory_Cake, AppResources.RecipeCategory_Casserole, AppResources.RecipeCategory_Chicken,
+                AppResources.RecipeCategory_Chocolate, AppResources.RecipeCategory_Cookie, AppResources.RecipeCategory_Egg,
+                AppResources.RecipeCategory_Fish, AppResources.RecipeCategory_Lamb, AppResources.RecipeCategory_Muffin,
+                AppResources.RecipeCategory_Noodle, AppResources.RecipeCategory_Pasta, AppResources.RecipeCategory_Pie,
+                AppResources.RecipeCategory_Pork, AppResources.RecipeCategory_Rice, AppResources.RecipeCategory_Salad,
+                AppResources.RecipeCategory_Sandwich, AppResources.RecipeCategory_Sauce, AppResources.RecipeCategory_Soup,
+                AppResources.RecipeCategory_Tart, AppResources.RecipeCategory_Vegetable, AppResources.RecipeCategory_Vegetarian
+            };
+            // As with the courses, a repeated translation is kept only once.
+            return names.Distinct().Select(name => new Category { Id = CreateNameId(name), Name = name }).ToList();
+        }
+
+        /// <summary>
+        /// The id of a default course or category. Like version 6's, it is derived from the name alone, so the same name
+        /// gives the same id and a different language gives different ids.
+        /// </summary>
+        private static string CreateNameId(string name)
+        {
+            return GuidUtils.Create(GuidUtils.IsoOidNamespace, name).ToString();
+        }
     }
 }
